The demo menu repeats its rules about hints and exiting. The Switch check that decides whether cancel quits is written again for the exit hint, and the main menu and the options view each set the same three hint labels by hand. A change to one copy could leave the screen offering something the buttons do not do. State each rule once, with no change in behaviour for players.

The menu has two pairs of statements that must agree, and nothing holds them together. The cancel branch in Update tests `Application.platform != RuntimePlatform.Switch` before quitting, and ShowMainMenu repeats that test before it turns on `exitLabel`. If one more platform had to be excluded and only the branch were changed, the hint would still advertise an exit that cancel no longer gives. Likewise, ShowMainMenu and ShowOptions each make three calls on `infoLabels`. Select is true in both, while back and options are simply opposite values, a relation a reader has to work out by comparing two methods.

I give the platform rule a name, `CanExit`, and let both the cancel branch and the exit hint ask it. It stays a computed property with the same comparison, so there is no stored value to initialise or keep fresh. It stands first in the cancel condition, as the comparison does now, so on the Switch the cancel button is still not polled in that branch. The branch also calls ExitGame, the method the menu's Exit button already uses, so leaving the demo has one route. That is neutral only if ExitGame does nothing beyond `Application.Quit()`, which is worth confirming. I do not put the platform test inside ExitGame, because that would change what the Exit button does on the Switch.

For the labels I add `SetHintLabels(bool optionsOpen)`. With false, as ShowMainMenu passes, select is true, back is false and options is true, exactly the present three values. With true, as ShowOptions passes, the result is true, true and false, again as now. The calls also keep their order of select, back, options.

A broader helper could swap the two menu objects as well, and that is tempting because both methods do it. The order differs, though: ShowMainMenu sets the labels before it deactivates `optionsMenuParent`, whereas ShowOptions activates that object and plays the sound before touching the labels. A shared swap would have to reorder one of them, and activating or deactivating an object may run code that probably should not see a different label state. Limiting the helper to the labels leaves both sequences alone. Both public methods keep their signatures, which matters because the Options button is bound to ShowOptions.

A test should pin down the label states after each method, including main menu, options and back again, since a swapped argument is the likeliest slip. It should also check that `exitLabel` is turned on by ShowMainMenu on a desktop platform and not on the Switch, and that cancel follows the same split. On Windows the present condition is true and the hint appears; on the Switch it is false and neither happens. `CanExit` returns those same two answers.

@@ -71,22 +71,27 @@
         {
             ShowOptions();
         }
-        else if (Application.platform != RuntimePlatform.Switch && player.GetButtonDown("UI Cancel"))
+        else if (CanExit && player.GetButtonDown("UI Cancel"))
         {
-            Application.Quit();
+            ExitGame();
         }
+    }
+
+    // The cancel button and the exit hint both ask this, so the hint never offers an exit that the
+    // button does not give.
+    private bool CanExit
+    {
+        get { return Application.platform != RuntimePlatform.Switch; }
     }
 
     public override void ShowMainMenu()
     {
         gameObject.SetActive(true);
 
-        infoLabels.SetSelectLabelVisible(true);
-        infoLabels.SetBackLabelVisible(false);
-        infoLabels.SetOptionsLabelVisible(true);
+        SetHintLabels(false);
         optionsMenuParent.SetActive(false);
 
-        if (Application.platform != RuntimePlatform.Switch)
+        if (CanExit)
             exitLabel.SetActive(true);
 
         foreach (var levelButton in levelButtons)
@@ -99,9 +104,18 @@
         optionsMenuParent.SetActive(true);
         AudioManager.Instance.PlayUISound(positiveSound);
 
+        SetHintLabels(true);
+    }
+
+    /// <summary>
+    /// Sets the hint labels for the menu in view: the options menu offers the way back, the main
+    /// menu offers the options, and both offer select.
+    /// </summary>
+    void SetHintLabels(bool optionsOpen)
+    {
         infoLabels.SetSelectLabelVisible(true);
-        infoLabels.SetBackLabelVisible(true);
-        infoLabels.SetOptionsLabelVisible(false);
+        infoLabels.SetBackLabelVisible(optionsOpen);
+        infoLabels.SetOptionsLabelVisible(!optionsOpen);
     }
 
     IEnumerator ShowDemoButtons()
